SkillGroupId.Parse throws a FormatException saying "too large values" for every text it rejects: a null, a text of the wrong length, a wrong separator, a part that is not a number, and a part that really is too large. Whoever reads that message is usually sent looking for the wrong mistake. The message should say what is actually wrong, quote the rejected text if there is one, and name the upper, middle or lower part where a part is at fault. The same texts must be accepted and rejected as today, the exception type must stay, and TryParse must behave as before.

Parse today is a thin layer over TryParse: it calls it, and if the answer is false it throws a FormatException with the fixed text "too large values". TryParse has several distinct reasons to say no. The text can be null, its length can differ from 13, the character at index 3 or 7 can be something other than an underscore, one of the three parts can fail in StringParser, or a part can exceed 0xFF, 0xFF or 0xFFFF. Only the last of these matches the message, so for every other reason the text is simply false.

The cause is that a bool carries no reason. By the time Parse sees the failure, the knowledge of which check fired is gone, and the message can only be a guess. Improving the wording alone would not help, because any fixed sentence has to cover all the cases and ends up as vague as "invalid id". The reason has to travel out of the checks.

One way is to leave TryParse alone and have Parse inspect the text a second time after a failure. I decide against that, because the rules would then exist twice and could drift apart until Parse blames a part that TryParse has no quarrel with. Instead I move the checks into one private method, Decode, which returns a ParseFault and the index where the checking stopped. TryParse compares that result with ParseFault.None, and Parse turns it into a sentence.

Another way is to let the shared method return the finished message, with null meaning success. That is shorter, but TryParse would then format a string on every rejection only to throw it away, and callers probably pick TryParse precisely because rejection is ordinary for them. With a small enum and an int, the formatting happens only in Describe, which runs only when Parse is about to throw.

Take "003_004_0005", which has lost one zero from its last part. It has 12 characters, so the present length check rejects it and Parse throws "too large values", although every number in it is small. With the new lines, Decode returns ParseFault.Length and the message reads "'003_004_0005' has 12 characters instead of 13". That points straight at the missing digit.

For "256_000_00000" the present message happens to be right, but it does not say which value is too large. Decode now stops at index 0 with ParseFault.TooLarge, and the message becomes "too large values: upper part '256' of '256_000_00000' is above 255". I keep the old words at the front of this case because they are accurate there, and anyone searching for them still finds the situation they describe. A text such as "003-004_00005" gets "'003-004_00005' has '-' instead of '_' at index 3".

The order of the checks needs some care. At present all three parts are read before any limit is compared; in the new form each part is read and compared before the next one. For a text with two faults, such as "300_abc_00000", this only decides which fault is named, here the upper part being above 255. The answer is still a rejection, since each check must pass in both arrangements, and result is still assigned only after the last of them. If both separators are wrong, index 3 is the one reported. I assume StringParser.TryParse has no side effects, which is all this reordering relies on.

Null deserves a decision of its own. ArgumentNullException would be the more conventional choice, but Parse(null) throws FormatException now, and a caller that catches that type should not start to fail. So null stays a FormatException and only gets its own text, "no id was given". Describe handles that case before it touches the text, so it never reads a length or a character from null. The quoted text is passed to string.Format as an argument and not as part of the pattern, so braces inside it do no harm.

The messages now quote limits, so I give those limits names: UpperMax, MiddleMax and LowerMax. The three-part constructor masks with the same constants, with unchanged values, so the number in a message is by definition the largest value its field can keep. The constructor goes on truncating wider parts silently; making it throw would be a different and riskier change. Its comment says that only TryParse rejects them, and I reword it to mention both parsing methods and the shared limits. The callers I know of mostly create ids through the constructors or read Value, so none of this reaches them.

A test should pin one message for each kind of fault, and for the two part faults one case each for upper, middle and lower, because the index is what selects the name, the width and the limit in Describe. It should also check that "255_255_65535" is accepted while "255_255_65536" is refused with the lower part named. Finally, it should run the same rejected texts through TryParse and expect false with a null result, which guards the promise that only the explanation changes.

@@ -3,7 +3,8 @@
  * middle and lower parts. The type is an immutable wrapper: the parts are decoded on each access
  * by shifting and masking, comparisons and hashes use the whole number, and new values come from
  * the constructors, Parse, TryParse or the Set methods. Its text form is the fixed 13-character
- * 3_3_5 digit pattern.
+ * 3_3_5 digit pattern. For a text that does not fit the pattern, Parse says in its exception what
+ * is wrong with it, while TryParse only returns false.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public sealed class SkillGroupId : ICloneable, IComparable<SkillGroupId>, IEquatable<SkillGroupId>
     {
+        // Largest value each part can hold; also the bit mask of its field before shifting.
+        private const uint UpperMax = 0xFFu;
+        private const uint MiddleMax = 0xFFu;
+        private const uint LowerMax = 0xFFFFu;
+
         public uint Value { get; private set; }
 
         public SkillGroupId() { Value = 0u; }
@@ -52,33 +58,50 @@
 
         public SkillGroupId(uint upper, uint middle, uint lower)
         {
-            // Parts wider than their fields are truncated here; only TryParse rejects them.
-            Value = ((upper & 0xFFu) << 24) | ((middle & 0xFFu) << 16) | ((lower & 0xFFFFu));
+            // Parts wider than their fields are truncated here; Parse and TryParse reject them
+            // by the same limits.
+            Value = ((upper & UpperMax) << 24) | ((middle & MiddleMax) << 16) | ((lower & LowerMax));
         }
         public static SkillGroupId Parse(string id)
         {
             SkillGroupId result;
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            int at;
+            ParseFault fault = Decode(id, out result, out at);
+            if (fault != ParseFault.None) throw new FormatException(Describe(fault, id, at));
             return result;
         }
         public static bool TryParse(string id, out SkillGroupId result)
         {
+            int at;
+            return Decode(id, out result, out at) == ParseFault.None;
+        }
+        // On a fault, at is the index of the wrong separator or of the first character of the wrong part.
+        private static ParseFault Decode(string id, out SkillGroupId result, out int at)
+        {
             result = null;
+            at = 0;
+            if (id == null) return ParseFault.Missing;
             // Length 13 is exactly 3 + 1 + 3 + 1 + 5, the digits and two underscores of the text
             // form.
-            if (id == null || id.Length != 13) return false;
-            if (id[3] != '_' || id[7] != '_') return false;
+            if (id.Length != 13) return ParseFault.Length;
+            at = id[3] != '_' ? 3 : 7;
+            if (id[at] != '_') return ParseFault.Separator;
             uint upper;
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            at = 0;
+            ParseFault fault = DecodePart(id, at, 3, UpperMax, out upper);
+            if (fault != ParseFault.None) return fault;
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            at = 4;
+            fault = DecodePart(id, at, 3, MiddleMax, out middle);
+            if (fault != ParseFault.None) return fault;
             uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
+            at = 8;
+            fault = DecodePart(id, at, 5, LowerMax, out lower);
             // result remains null on this path, because it is assigned only after every check
             // passes.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            if (fault != ParseFault.None) return fault;
             result = new SkillGroupId(upper, middle, lower);
-            return true;
+            return ParseFault.None;
         }
 
         /// <summary>0x_______________  256 values</summary>
@@ -93,5 +116,25 @@
         /// Example: an id of 003_004_00005 with SetLower(6) yields 003_004_00006 as a new instance.
         /// </summary>
         public SkillGroupId SetLower(uint value) { return new SkillGroupId(Upper, Middle, value); }
+
+        private enum ParseFault { None, Missing, Length, Separator, NotNumber, TooLarge }
+
+        private static ParseFault DecodePart(string id, int at, int length, uint max, out uint part)
+        {
+            if (!StringParser.TryParse(id, at, length, out part)) return ParseFault.NotNumber;
+            return part > max ? ParseFault.TooLarge : ParseFault.None;
+        }
+        private static string Describe(ParseFault fault, string id, int at)
+        {
+            if (fault == ParseFault.Missing) return "no id was given";
+            if (fault == ParseFault.Length) return string.Format("'{0}' has {1} characters instead of 13", id, id.Length);
+            if (fault == ParseFault.Separator) return string.Format("'{0}' has '{1}' instead of '_' at index {2}", id, id[at], at);
+            // The remaining faults concern one part, which its start index identifies.
+            string name = at == 0 ? "upper" : at == 4 ? "middle" : "lower";
+            uint max = at == 0 ? UpperMax : at == 4 ? MiddleMax : LowerMax;
+            string part = id.Substring(at, at == 8 ? 5 : 3);
+            if (fault == ParseFault.NotNumber) return string.Format("{0} part '{1}' of '{2}' is not a number", name, part, id);
+            return string.Format("too large values: {0} part '{1}' of '{2}' is above {3}", name, part, id, max);
+        }
     }
 }
